The rule for when Define must be off, because the value is empty or has no referenced id, is written out separately in the Text setter, in UpdateDisplayStatus and in UpdateButtons, once as a branch, once negated and once positively. The steps that open the choice list are likewise repeated in AddChoicesList and ChoicesListEmpty. Anyone changing either rule must find every copy and keep them in agreement. State each rule in one place and have all of these members follow it. Hosting pages must notice nothing: same public members, same button states, same list visibility.

Two decisions in this control are spelled out more than once. The first is whether a value carries a referenced id, which governs Define. The second is what opening the choice list does to the buttons around it. Neither copy is wrong today, so this is about keeping the rules from drifting apart, not about repairing a visible fault.

The id rule has three shapes. UpdateButtons enables Define when the saved value is not empty and getRefddID gives something other than "0". UpdateDisplayStatus disables Define when the value is empty or getRefddID gives "0", which is the exact negation. The Text setter splits the same negation over an if and an else if, with the Define assignment sitting in both branches because the empty case also has to disable Remove. A reader has to work out that these three agree, and a later change to one would compile happily without the other two.

Part of the awkwardness comes from getRefddID taking its argument by ref. UpdateDisplayStatus and UpdateButtons each need a local just to have something to pass, and the setter hands over its own value parameter. I want a small private question, HasRefddID, that takes the string by value. Its parameter is then its own copy, and whatever getRefddID does to it stays inside. Callers can pass GetSave() straight in, and both locals disappear.

I considered changing getRefddID itself, either dropping the ref or making it return a flag. It is public, so other code probably calls it with the ref keyword, and altering the signature would break that code. Leaving it alone and putting the yes-or-no question on top gives the same tidiness with no outside effect. For the body I take the condition from UpdateButtons as it stands, including the comparison with string.Empty before getRefddID is called, so an empty value still never reaches getRefddID.

In the setter, Remove and Define then become two independent decisions. Remove is disabled only for an empty value; Define is disabled for any value without an id, and the empty value is one of those. That reads closer to the rule than an else if does, and the comment above it should say it that way. The point that the setter never re-enables a button remains true and stays in the comment.

Two values show that the result holds. A page that hosts this control assigns "Pump (42)" to one instance and "Plain" to another. With "Pump (42)" the present setter skips the first branch, gets "42" from getRefddID and touches neither button; under the new lines the emptiness test fails, HasRefddID is true, and again neither is touched. With "Plain" the present else if sees "0" and disables Define only; the new lines leave Remove alone and disable Define because HasRefddID is false. An empty string disables both buttons before and after, through two ifs where there was one branch.

The choice list is the second repetition. AddChoicesList and ChoicesListEmpty both make ChoicesList visible, set btnSelect.Enabled and disable btnChoices. The only difference is Select: true when a real choice has been added, false when the list holds just the placeholder. One private method with a boolean for Select covers both, and the explanation of why Choices is turned off can sit there once. I keep the three assignments in their present order.

I could have had the shared method work out the Select state from the item count, but the placeholder is itself an item in ctlList, so a count of one would mean two different things. Letting each caller state its case is simpler and keeps today's meaning. AddChoicesList will go on doing this work for every item added, as it does now; repeating it is harmless, since the same values are assigned each time.

I leave the re-enabling block in UpdateDisplayStatus alone. It closes the list and turns the buttons back on when the host has not marked a choices click, which is a different transition with a single home, so there is nothing to share. The Define check after it must still run afterwards, because that block may just have set btnDefine.Enabled to true. The clearing of txtChoiceStatus also stays last.

Tests should pin down the button states, since those are what a slip would disturb. Assigning "Pump (42)", "Plain" and an empty string through Text should give the three outcomes above. A postback with the status box at "y" and a saved value without an id should leave Define disabled, and UpdateButtons should enable Define for "Pump (42)" but not for "Plain". For the list, adding "Valve" should leave Select enabled and Choices disabled, while the empty case should leave both disabled with the list visible.

@@ -661,15 +661,15 @@
                 // that GetSave reads.
                 ctlTextBox.Attributes.Add("Save", value);
                 ctlTextFName.Text = value;
-                // An empty value disables Remove and Define. A value without a parenthesised id
-                // (getRefddID returns "0") disables only Define. This setter never re-enables
-                // either button; UpdateButtons does that.
+                // Only an empty value disables Remove. Any value without a referenced id, the
+                // empty one included, disables Define. This setter never re-enables either
+                // button; UpdateButtons does that.
                 if (Operators.CompareString(value, string.Empty, false) == 0)
                 {
                     btnRemove.Enabled = false;
-                    btnDefine.Enabled = false;
-                }
-                else if (Operators.CompareString(getRefddID(ref value), "0", false) == 0)
+                }
+
+                if (!HasRefddID(value))
                 {
                     btnDefine.Enabled = false;
                 }
@@ -819,10 +819,9 @@
                     btnDefine.Enabled = true;
                 }
 
-                string sValue = GetSave();
-                // Define stays disabled when the saved value is empty or carries no id. For
-                // example, "Smith" gives "0", so the button is disabled.
-                if (Operators.CompareString(sValue, string.Empty, false) == 0 || Operators.CompareString(getRefddID(ref sValue), "0", false) == 0)
+                // Define stays disabled when the saved value is empty or carries no id, as with
+                // "Smith".
+                if (!HasRefddID(GetSave()))
                 {
                     btnDefine.Enabled = false;
                 }
@@ -855,6 +854,16 @@
         }
 
         /// <summary>
+        /// The single rule behind the Define button: true when the value is not empty and
+        /// getRefddID finds an id other than "0" in it. The parameter is passed by value, so the
+        /// truncation done by getRefddID does not reach the caller.
+        /// </summary>
+        private bool HasRefddID(string sValue)
+        {
+            return Operators.CompareString(sValue, string.Empty, false) != 0 && Operators.CompareString(getRefddID(ref sValue), "0", false) != 0;
+        }
+
+        /// <summary>
         /// Counterpart to the Text setter's disabling, and it only ever enables. Remove is enabled
         /// when text is present and Remove is visible; Define is enabled when the saved value has a
         /// non-"0" id.
@@ -866,8 +875,7 @@
                 btnRemove.Enabled = true;
             }
 
-            string sValue = GetSave();
-            if (Operators.CompareString(sValue, string.Empty, false) != 0 && Operators.CompareString(getRefddID(ref sValue), "0", false) != 0)
+            if (HasRefddID(GetSave()))
             {
                 btnDefine.Enabled = true;
             }
@@ -879,11 +887,8 @@
             // just added, the last one, is overwritten next.
             ctlList.Items.Add(strText);
             ctlList.Items[ctlList.Items.Count - 1].Value = strValue;
-            // Showing the list enables Select and disables Choices, so no new choice request can
-            // start until UpdateDisplayStatus re-enables the button.
-            ChoicesList.Visible = true;
-            btnSelect.Enabled = true;
-            btnChoices.Enabled = false;
+            // A real choice is now in the list, so Select is enabled.
+            ShowChoicesList(true);
         }
 
         public void ClearChoicesList()
@@ -900,8 +905,19 @@
             ctlList.Items.Clear();
             string strChoicesItem = "daltano_NoChoicesFound";
             ctlList.Items.Add(Utilities.strGetResourceString(ref strChoicesItem));
+            ShowChoicesList(false);
+        }
+
+        /// <summary>
+        /// Opens the choices table. The caller says whether the list holds something that can be
+        /// selected.
+        /// </summary>
+        private void ShowChoicesList(bool bCanSelect)
+        {
             ChoicesList.Visible = true;
-            btnSelect.Enabled = false;
+            btnSelect.Enabled = bCanSelect;
+            // Choices is disabled, so no new choice request can start until UpdateDisplayStatus
+            // re-enables the button.
             btnChoices.Enabled = false;
         }
 
